Reloading xref files goes wrong on input that is slightly off. An index below -1 reloads everything, an index into an empty set is silently ignored, and a lock asked to reload with no working drawing fails on a null reference. Blocks from several drawings all go to the first block's drawing, even when only one of another drawing is asked for. We want -1 alone to mean all, any other index without a block and any null block id among those asked for refused with a clear argument exception before anything is read, each drawing to reload its own blocks, and -1 with nothing to reload to stay quiet.

The reload of xref files has two forms in XrefFileLock. The instance form collects the xref blocks of the working drawing and hands them on with the index. The static form takes a collection of block ids and an index and calls ReloadXrefs on a database. The comments on both give the contract: -1 stands for all of them, any other index for the one at that place. The code is looser than the comments, and the gaps are all in input that is slightly wrong or slightly unusual.

The first gap is the index. The static form decides with index < 0, so every negative number means all. A caller that passes -3, perhaps from a failed search minus an offset, gets every xref read again instead of being told the index is bad. Reading all files of a large drawing is slow and replaces the xref contents in memory, so that is a poor answer to a mistake.

The second gap is the empty collection. The method returns as soon as blocks.Count is 0, before it looks at the index. For -1 that is right, since reloading all of nothing is nothing. For index 0 it hides an error: the caller asked for one particular xref, there is none, and it goes on believing the file was read. With one block and index 4 the same mistake reaches blocks[index] and probably fails inside the collection, with whatever exception its indexer raises. The same kind of error should not be silent in one case and loud in another.

The third gap matters most, because the input is perfectly legitimate. The database is taken from blocks[0] and then used for whatever is reloaded. An ObjectIdCollection is only a list of ids, and nothing in it says they share a drawing. With two drawings open, a caller can easily gather xref blocks from both. Take A1 and A2 from drawing A and B1 from drawing B, in that order. With index -1 the present lines call ReloadXrefs on A with all three ids. With index 2 they call it on A with B1 alone, although A has nothing to do with B1.

What ReloadXrefs does with a foreign id I can only infer; it probably refuses the whole call, or worse, treats the id as its own. Either way, the method promises to read the files again into their blocks, and B1's file does not belong to A. The right call goes to the database that owns the id, which the id already knows through its Database property.

The fourth gap is the missing working drawing. The instance form goes straight from HostApplicationServices.WorkingDatabase to BlockTableId. If there is no working database, which is probably what a session without an open drawing gives, that is a null reference. ReleaseFile makes it awkward: it disposes the native lock first and reloads afterwards, so the lock is gone and the caller still gets an exception that says nothing useful. Having no drawing really means having no xrefs, so the collection should simply stay empty and the normal rules for an empty collection should apply.

That suggests keeping all the rules in the static form. The instance form only fills the collection, skipping the walk over the block table when there is no database, and passes the index along as before. ReleaseFile with bReload then finishes quietly without a drawing, because it asks for all. A direct call with index 0 and no drawing gets the same out-of-range error as any other index into an empty set. One check serves both entrances and they cannot drift apart.

For the index I compare with a private constant, AllXrefs, whose value is -1. The value must not move: the rest of the lock class also calls ReloadFile(-1), and that has to go on meaning everything. Anything else must lie from 0 to one below the count, or an ArgumentOutOfRangeException names the parameter and carries the value. For an empty set the message says there is no xref to reload, since a range up to -1 would only puzzle the reader.

I considered clamping bad indexes, or treating them as a request for nothing. Both keep the silence that is the actual trouble: the caller cannot tell a reload that happened from one that did not. An argument exception costs correct callers nothing, because -1 and every index within the collection are still accepted.

Null ids need a decision once the owner is looked up per id. A null id has no drawing to go to, so grouping cannot place it. I refuse it with an ArgumentException that gives its position. The check covers only the blocks being reloaded, so a null id at position 1 does not spoil a request for index 0. All chosen ids are checked before the first ReloadXrefs call, so bad input never leaves half the drawings reloaded. Skipping null ids would again report success for something that was not done.

For the grouping I compare the native pointer of each database through UnmanagedObject rather than the wrapper objects. Two ids of one drawing might return separate wrappers, and comparing references could then split one drawing into several calls. Comparing pointers avoids depending on how the wrapper defines equality. A linear search over the groups is enough, as there are as many groups as drawings involved, and it keeps the drawings in the order they first appear and the ids in the order given.

With the example above, index -1 now gives one call on A with A1 and A2, then one on B with B1. Index 2 gives a single call on B with B1. Index -3 throws with the value -3 and the allowed range of 0 to 2, and index 3 does the same. For blocks of a single drawing, -1 still makes one ReloadXrefs call with the same ids in the same order, though in a new collection rather than the caller's own. An empty collection with -1 produces no groups and therefore no call.

One limit remains. If reloading drawing A throws, B is not attempted and the exception travels on to the caller. I leave that, since swallowing a failed reload to continue with the next drawing would need a way to report several failures at once. I also do not test whether an id really is an xref block: that means opening the record, which the static form does not do now, and that might place new demands on its callers. Ids listed twice are passed on twice, as they are today.

Tests should pin the edges. An empty collection returns quietly for -1 and throws for 0. A collection of three accepts 0 and 2 and refuses 3 and -3. Blocks from two drawings each end up reloaded in their own, both for -1 and for an index pointing into the second drawing. A null id is refused when chosen and ignored when another block is chosen, with nothing reloaded in the first case. Finally, ReleaseFile with bReload and no working database releases the lock and returns without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using StandIn;
 
@@ -88,7 +89,13 @@
   public sealed partial class XrefFileLock
   {
     /// <summary>
-    /// Gives up the lock on the xref's file; with bReload the xref is read again.
+    /// The index that stands for all the xrefs; every other index means a single one.
+    /// </summary>
+    private const int AllXrefs = -1;
+
+    /// <summary>
+    /// Gives up the lock on the xref's file; with bReload the xrefs of the working drawing are
+    /// read again, if there is a working drawing.
     /// </summary>
     public void ReleaseFile(bool bSkipSaveback, bool bReload)
     {
@@ -96,32 +103,93 @@
       if (fileLock != null)
         fileLock.Dispose();
       if (bReload)
-        ReloadFile(-1);
+        ReloadFile(AllXrefs);
     }
 
     /// <summary>
     /// A lock made here holds the files of the working drawing's xrefs: index -1 reloads them all,
-    /// else the one at index.
+    /// else the one at index. Without a working drawing there are no xrefs, so -1 does nothing and
+    /// any other index is out of range.
     /// </summary>
     public void ReloadFile(int index)
     {
       ObjectIdCollection blocks = new ObjectIdCollection();
-      foreach (ObjectId id in (BlockTable)HostApplicationServices.WorkingDatabase.BlockTableId.GetObject(OpenMode.ForRead))
-        if (((BlockTableRecord)id.GetObject(OpenMode.ForRead)).IsFromExternalReference)
-          blocks.Add(id);
+      Database db = HostApplicationServices.WorkingDatabase;
+      if (db != null)
+      {
+        foreach (ObjectId id in (BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))
+          if (((BlockTableRecord)id.GetObject(OpenMode.ForRead)).IsFromExternalReference)
+            blocks.Add(id);
+      }
       ReloadFile(blocks, index);
     }
 
     /// <summary>
     /// Reads the files of the xref blocks again into their blocks: all of them for index -1, else
-    /// the one at index.
+    /// the one at index. The blocks may lie in several drawings; each drawing reloads its own.
+    /// An index without a block, or a null id among the blocks to reload, is refused before any
+    /// file is read.
     /// </summary>
     public static void ReloadFile(ObjectIdCollection blocks, int index)
     {
-      if (blocks.Count == 0)
+      CheckIndex(index, blocks.Count);
+      foreach (ObjectIdCollection ownBlocks in GroupByDrawing(ChosenBlocks(blocks, index)))
+        ownBlocks[0].Database.ReloadXrefs(ownBlocks);
+    }
+
+    /// <summary>
+    /// Lets through -1 and the indexes of the count blocks, nothing else.
+    /// </summary>
+    private static void CheckIndex(int index, int count)
+    {
+      if (index == AllXrefs)
         return;
-      Database db = blocks[0].Database;
-      db.ReloadXrefs(index < 0 ? blocks : new ObjectIdCollection(new ObjectId[] { blocks[index] }));
+      if (index < 0 || index >= count)
+      {
+        string message = count == 0
+          ? "There is no xref to reload."
+          : "The index must be -1 or lie between 0 and " + (count - 1) + ".";
+        throw new ArgumentOutOfRangeException("index", index, message);
+      }
+    }
+
+    /// <summary>
+    /// The blocks that a checked index asks for, in their order; none of them may be a null id,
+    /// which belongs to no drawing.
+    /// </summary>
+    private static ObjectIdCollection ChosenBlocks(ObjectIdCollection blocks, int index)
+    {
+      int first = index == AllXrefs ? 0 : index;
+      int end = index == AllXrefs ? blocks.Count : index + 1;
+      ObjectIdCollection chosen = new ObjectIdCollection();
+      for (int i = first; i < end; i++)
+      {
+        if (blocks[i].IsNull)
+          throw new ArgumentException("The block id at index " + i + " is null.", "blocks");
+        chosen.Add(blocks[i]);
+      }
+      return chosen;
+    }
+
+    /// <summary>
+    /// Parts the blocks by the drawing they lie in. Drawings are told apart by their native
+    /// object, as two wrappers may stand for the same one.
+    /// </summary>
+    private static List<ObjectIdCollection> GroupByDrawing(ObjectIdCollection blocks)
+    {
+      List<ObjectIdCollection> groups = new List<ObjectIdCollection>();
+      foreach (ObjectId id in blocks)
+      {
+        IntPtr drawing = id.Database.UnmanagedObject;
+        ObjectIdCollection ownBlocks = groups.Find(g => g[0].Database.UnmanagedObject == drawing);
+        if (ownBlocks == null)
+        {
+          ownBlocks = new ObjectIdCollection();
+          groups.Add(ownBlocks);
+        }
+        ownBlocks.Add(id);
+      }
+      return groups;
     }
   }
 }
